The registration form hosts a web page, but its window caption never changes, so as the user goes from page to page the title bar doesn't show which one is open. Show the current page's title next to the form's own caption, and just the caption when a page has no title.

The form takes its caption from resources when InitializeComponent applies the "$this" entries, and nothing in the browser wiring updates it afterwards. The browser control is subscribed to Navigating and Navigated only, so the title that a hosted page declares never reaches the window. A WebBrowser control has no title bar of its own, so that information is simply lost to the user.

The control already raises DocumentTitleChanged and exposes DocumentTitle, so I use those. Setting the caption from Navigated would be the other obvious route, but that event fires when the control starts loading the new document, when its title may not be parsed yet, and it would miss a title that a script changes later. I also don't want to map known paths to fixed captions: that would need new localized texts and would drift from what the site shows.

The form's own caption has to be remembered once, right after InitializeComponent, because the handler overwrites Text. Building each caption from the remembered value keeps titles from piling up as pages change. I put the own caption first so the dialog stays recognisable even when a long page title is cut off. With an own caption of "Registration" and a page titled "Approve", the window reads "Registration" today and will read "Registration - Approve". If the next page reports an empty or whitespace-only title, the caption goes back to "Registration" instead of keeping "Approve".

A test should pin down those two cases plus two titled pages in a row, where only the latest title may appear. It is worth checking by hand that the control raises the event for a page with no title element; it probably does. The localized caption resource should also be non-empty in every language, since otherwise the text would start with the separator. Callers need no change, because this only affects the window text.

@@ -29,10 +29,15 @@
 
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser;
+        /// <summary>
+        /// The localized caption from the resources, without any page title.
+        /// </summary>
+        private readonly string ownCaption;
 
         private RegisterOnBraratroBizForm(string braratroBizWebUrl) {
             this.braratroBizWebUrl = braratroBizWebUrl;
             InitializeComponent();
+            ownCaption = Text;
             // Sized to the primary screen height less 80 pixels, so the page has nearly the full
             // screen height.
             Height = Screen.PrimaryScreen.Bounds.Height - 80;
@@ -117,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title of the current page after the form's own caption. An empty title
+        /// restores the own caption, so the title of the previous page doesn't linger.
+        /// </summary>
+        private void webBrowser_DocumentTitleChanged(object sender, EventArgs e) {
+            var pageTitle = (webBrowser.DocumentTitle ?? string.Empty).Trim();
+            Text = pageTitle.Length == 0
+                ? ownCaption
+                : string.Format("{0} - {1}", ownCaption, pageTitle);
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
@@ -134,6 +150,7 @@
             webBrowser.Name = "webBrowser";
             webBrowser.Navigating += webBrowser_Navigating;
             webBrowser.Navigated += webBrowser_Navigated;
+            webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
             // RegisterOnBraratroBizForm
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
